The password derivation spells out the same job, filling a 64-byte block by repetition, six times: once per purpose for the diversifier, then for the salt, the password and the digest. The output is also reallocated and copied afresh for each digest, then run through a buffer only to be trimmed. The algorithm is hard to see and any correction has to be repeated. Rework it so each step is stated once and the output is produced at its requested size. Key, IV and MAC bytes must stay identical for every hash, salt, password, iteration count and non-negative length, because existing protected data depends on them.

The scheme itself is short. A 64-byte diversifier that tells key, IV and MAC apart is hashed in front of stretched salt and password blocks, and the digest is then added back into those blocks before the next piece of output. The present code hides that under bookkeeping. DeriveKeyBytes, DeriveIvBytes and DeriveMacBytes each allocate BlockLength bytes and fill them in a loop, and the three bodies differ only in whether the fill value is 1, 2 or 3.

Inside Derive the same idea comes back in longer form. The salt is turned into whole 64-byte blocks by rounding its length up and indexing modulo its own length. The password bytes go through an identical branch, complete with the same null-or-empty test. Further down, the digest is repeated out to 64 bytes with one more modulo loop. That makes six fills, and every one of them is a short sequence repeated until whole blocks are full.

The diversifier fits that description too, which is what makes one routine enough. A single byte repeated to whole blocks is 64 copies of that byte, exactly what the three loops build. So I want one private routine that takes a source array and returns it repeated to the next multiple of 64, and I want Derive to receive the purpose byte rather than a ready-made array.

I considered a smaller step, a helper that only fills the diversifier, with the salt and password branches left as they are. It would shorten the three public methods but leave the longest duplication in place, and a reader would still have to compare the salt and password branches line by line to be sure they agree. I also considered one public method with a purpose argument. Callers already use DeriveKeyBytes, DeriveIvBytes and DeriveMacBytes by name, and those names say what is wanted better than a number does, so they stay with their current signatures.

The values 1, 2 and 3 deserve names once they travel as an argument. They are not free choices: changing one changes every byte derived for that purpose. I make them private constants next to BlockLength, with a comment saying they must not move, so nobody renumbers them as a tidy-up.

The stretching routine has to keep the empty case. When the salt is null or has no bytes, the present code uses ProviderBase.EmptyBytes, and the password branch does the same. This matters in practice, because one caller sets a hash name and a password but never a salt. The routine therefore returns that same empty array for a null or empty source, which also avoids a modulo by zero. With neither salt nor password, the input is still empty and only the diversifier is hashed in front of it.

Some values make the equivalence concrete. An 8-byte salt gives a ceiling of 8/64, which is 1, so today it becomes 64 bytes holding the salt eight times. A 65-byte salt gives 2 blocks, so 128 bytes, where position 64 holds the last salt byte and position 65 starts over at the first. The shared routine uses the same rounding and the same modulo, so both results are unchanged. A purpose byte of 2 gives one block of 64 twos, the same array the IV method fills now.

The digest needs one extra check, because its loop is written against a fixed 64-byte target rather than a rounded-up one. For a 20-byte SHA-1 digest the rounded length is 64, giving three copies and the first 4 bytes again, as the comment there says. A 16-byte MD5 digest gives four copies, and a 64-byte digest gives itself. Even a digest longer than 64 bytes would do no harm: the addition reads only positions 0 to 63 of the block, and those hold the same bytes either way.

The second problem is how the output is assembled. The result starts empty, and each pass copies it, allocates an array one digest longer, and copies both parts in. After the loop the whole thing goes into a ByteBuffer6 and a range of length bytes is taken out. The final size is known before the loop begins, so none of that growth is needed. I allocate an array of length bytes up front and write each digest at its own offset.

Take SHA-1 with a length of 24. Today blockCount is 2, the result grows from 0 to 20 to 40 bytes, and the range keeps the first 24. With a preallocated array, the first pass writes 20 bytes at offset 0 and the second writes the smaller of 20 and 24 minus 20, so 4 bytes, at offset 20. For the 8-byte IV that callers request, there is one pass: today it builds 20 bytes and keeps 8, and afterwards it writes just those 8. The bytes kept are the same leading bytes in both cases.

The copy count cannot go negative or run past the end. blockCount is the ceiling of length over the digest size, so whenever a pass runs, its offset is below length and at least one byte remains to be written. For a length of zero no pass runs and the caller gets an empty array, which is probably what the buffer returns today. I use Array.Copy for the partial copy since its count argument is well defined, and System is already imported.

A negative length is the one input where I expect a possible difference. The allocation then fails with an OverflowException, whereas today the outcome depends on how CopyRange treats a negative count, which still has to be checked. Callers ask for 8, for 20, or for a key size divided by 8, so I do not count this as supported use, and I would rather not keep the extra buffer only for its sake.

I deliberately leave the carry addition where it is. It appears only once, its comment explains the starting carry of 1 and the dropped overflow, and it is the part where a slip would be hardest to spot. It also runs after the final digest, when no further output block will use the result. That is a little wasted work, but it is harmless and separate from the duplication. The comments about trimming and about a growing result do have to change, because they would no longer be true.

The tests should pin exact bytes, recorded from the present code before the rework. I would cover all three purposes under SHA1 and MD5, with no salt, an 8-byte salt and a 65-byte salt, and with an empty and a non-empty password. Lengths of 0, 8, 20, 24 and 40 exercise no pass, a cut first digest, an exact fit, a cut second digest and two full ones. A check that a 24-byte result begins with the 20-byte result for the same inputs would catch a wrong offset directly.

@@ -3,7 +3,8 @@
  * 1, 2 or 3, so the same inputs give unrelated bytes for each purpose. Derive stretches salt and
  * password to whole 64-byte blocks and hashes the diversifier followed by that input. It re-hashes
  * the result iterations - 1 times, then adds the digest into every input block before producing
- * the next output block. Hash name, password and salt are instance state read on each call.
+ * the next output block. StretchToBlocks fills all of these 64-byte blocks by repetition.
+ * Hash name, password and salt are instance state read on each call.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
         /// carry addition.
         /// </summary>
         private const int BlockLength = 64;
+        // The byte that fills the diversifier for each purpose. Changing one changes every byte
+        // derived for that purpose, so these values must stay as they are.
+        private const byte KeyPurpose = 1;
+        private const byte IvPurpose = 2;
+        private const byte MacPurpose = 3;
         public string GetHashName() {
             return hashName;
         }
@@ -37,62 +43,29 @@
             this.salt = value;
         }
         public byte[] DeriveKeyBytes(int iterations, int length) {
-            byte[] diversifier = new byte[BlockLength];
-            for (int index = 0; index < BlockLength; index++) {
-                diversifier[index] = 1;
-            }
-            return Derive(iterations, diversifier, length);
+            return Derive(iterations, KeyPurpose, length);
         }
         public byte[] DeriveIvBytes(int iterations, int length) {
-            byte[] diversifier = new byte[BlockLength];
-            for (int index = 0; index < BlockLength; index++) {
-                diversifier[index] = 2;
-            }
-            return Derive(iterations, diversifier, length);
+            return Derive(iterations, IvPurpose, length);
         }
         public byte[] DeriveMacBytes(int iterations, int length) {
-            byte[] diversifier = new byte[BlockLength];
-            for (int index = 0; index < BlockLength; index++) {
-                diversifier[index] = 3;
-            }
-            return Derive(iterations, diversifier, length);
+            return Derive(iterations, MacPurpose, length);
         }
-        private byte[] Derive(int iterations, byte[] diversifier, int length) {
+        private byte[] Derive(int iterations, byte purpose, int length) {
             HashAlgorithm hash = (HashAlgorithm)CryptoConfig.CreateFromName(hashName, null);
             int hashLength = hash.HashSize / 8;
-            byte[] saltBlock = null;
-            if (this.salt == null || this.salt.Length == 0) {
-                saltBlock = ProviderBase.EmptyBytes;
-            }
-            else {
-                // The salt is repeated to fill whole 64-byte blocks: an 8-byte salt becomes 64
-                // bytes and a 65-byte salt becomes 128.
-                saltBlock = new byte[BlockLength * (int)Math.Ceiling(this.salt.Length / (double)BlockLength)];
-                for (int index = 0; index < saltBlock.Length; index++) {
-                    saltBlock[index] = this.salt[index % this.salt.Length];
-                }
-            }
-            byte[] passwordBlock = null;
-            byte[] passwordBytes = GetPasswordBytes();
-            if (passwordBytes == null || passwordBytes.Length == 0) {
-                passwordBlock = ProviderBase.EmptyBytes;
-            }
-            else {
-                // The password bytes are stretched the same way, so salt blocks come first in the
-                // input and password blocks after them.
-                passwordBlock = new byte[BlockLength * (int)Math.Ceiling(passwordBytes.Length / (double)BlockLength)];
-                for (int index = 0; index < passwordBlock.Length; index++) {
-                    passwordBlock[index] = passwordBytes[index % passwordBytes.Length];
-                }
-            }
+            byte[] diversifier = StretchToBlocks(new byte[] { purpose });
+            // Salt blocks come first in the input and password blocks after them.
+            byte[] saltBlock = StretchToBlocks(this.salt);
+            byte[] passwordBlock = StretchToBlocks(GetPasswordBytes());
             ByteBuffer6 buffer = new ByteBuffer6();
             buffer.Append(saltBlock);
             buffer.Append(passwordBlock);
             byte[] input = buffer.ToArray();
-            // Output is built from whole digests and trimmed at the end: SHA-1 (20 bytes) with
-            // length 24 runs 2 blocks, builds 40 bytes and keeps 24.
+            // Each pass writes one digest into the output, and the last one may be cut short:
+            // SHA-1 (20 bytes) with length 24 runs 2 blocks and takes 4 bytes of the second.
             int blockCount = (int)Math.Ceiling(length / (double)hashLength);
-            byte[] result = ProviderBase.EmptyBytes;
+            byte[] result = new byte[length];
             for (int index = 0; index < blockCount; index++) {
                 hash.Initialize();
                 hash.TransformBlock(diversifier, 0, diversifier.Length, diversifier, 0);
@@ -104,10 +77,7 @@
                 }
                 // The digest is repeated out to 64 bytes; a 20-byte SHA-1 digest appears three
                 // times, followed by its first 4 bytes.
-                byte[] digestBlock = new byte[BlockLength];
-                for (int position = 0; position < digestBlock.Length; position++) {
-                    digestBlock[position] = digest[position % digest.Length];
-                }
+                byte[] digestBlock = StretchToBlocks(digest);
                 for (int block = 0; block < input.Length / BlockLength; block++) {
                     // Each 64-byte input block becomes block + digestBlock + 1, added big-endian
                     // from the last byte. carry starts at 1 to supply the +1, and any carry out of
@@ -119,17 +89,27 @@
                         carry >>= 8;
                     }
                 }
-                // The result grows by one full digest on each pass, so it can be longer than
-                // length until it is trimmed below.
-                byte[] previous = DataCodec.CopyBytes(result);
-                result = new byte[previous.Length + digest.Length];
-                ArrayUtil.A(previous, 0, result, 0, previous.Length);
-                ArrayUtil.A(digest, 0, result, previous.Length, digest.Length);
+                // Only the bytes that length still asks for are taken from the digest, so the
+                // result never needs trimming.
+                int offset = index * hashLength;
+                int count = Math.Min(digest.Length, length - offset);
+                Array.Copy(digest, 0, result, offset, count);
             }
-            buffer = new ByteBuffer6();
-            buffer.Append(result);
-            byte[] derived = buffer.CopyRange(0, length);
-            return derived;
+            return result;
+        }
+        /// <summary>
+        /// Repeats source until it fills whole 64-byte blocks: 1 or 8 bytes become 64 and 65 bytes
+        /// become 128. A null or empty source gives an empty array.
+        /// </summary>
+        private static byte[] StretchToBlocks(byte[] source) {
+            if (source == null || source.Length == 0) {
+                return ProviderBase.EmptyBytes;
+            }
+            byte[] blocks = new byte[BlockLength * (int)Math.Ceiling(source.Length / (double)BlockLength)];
+            for (int index = 0; index < blocks.Length; index++) {
+                blocks[index] = source[index % source.Length];
+            }
+            return blocks;
         }
         private byte[] GetPasswordBytes() {
             if (password.Length != 0) {
